Only the slide-down effect has its slide-in offsets checked frame by frame. Up, left and right are checked only for ending on the unmoved picture, so a wrong start side, a wrong step or drift on the other axis would go unnoticed. Slide-outs are checked only for their first fade and their final offset. Nothing shows that they move steadily away along one axis, or that Reset starts a slide-out run over. I want the exact slide-in pinned for all four directions, and slide-outs held to steady motion and a working reset.

The slide-in check today is a single Fact built on `new SlideInDownEffect { Original = picture }`. It gathers only `offset.Y` into `ys` and compares that with the literal sequence -79, -63, ... 0, plus one alpha read on the first frame. The other three slide-in types appear only in the play-in theory. That theory asserts the last offset is `Point.Empty`, the last frame is picture sized and red at the centre, and Reset repeats the first offset and size. So if SlideInUpEffect started at -79 instead of +79, or SlideInLeftEffect moved on Y as well as X, nothing in the file would fail. The header comment even says slide-ins are checked for exact offsets, which is true of only one of them.

The slide-out theory is weaker still. Its loop discards every intermediate offset with `while (!effect.IsFinal) effect.DoEffect(out offset);` and then checks only the first frame's alpha and the final `new Point(x, y)`. An effect that jumped straight to the end, bounced back part way, or wandered on the other axis before settling would pass. Reset is never tried on a slide-out at all. The zoom-out test calls Reset after setting `IsAsc = false`, but it never compares runs, so whether Reset restarts a play-out correctly is untested.

For slide-ins, I turn the Fact into a Theory over the four types. Each type gets a sign on each axis that says which side the picture comes from. The slide-out cases already encode these sides: Down leaves upward to -90, Up leaves downward to +90, Left leaves to the right to +120, and Right leaves to the left to -120. A slide-in comes from the same side it would leave towards. So Down is (0, -1), Up is (0, 1), Left is (1, 0) and Right is (-1, 0). The expected X sequence is the gap sequence times signX, and the expected Y sequence is the gap sequence times signY. That single statement pins both the moving axis and the still one.

I move the gap sequence 79, 63, 50, 39, 31, 24, 19, 15, 11, 8, 6, 4, 3, 2, 1, 0 into a private static readonly array next to the `Picture` helper, with a short summary. It becomes shared data for four cases instead of a literal tied to Down. Negating it per case inside the test body would bury the numbers. Writing four literal arrays into InlineData would repeat them four times, and attribute arguments cannot hold arrays built from other arrays anyway.

One detail needs care. The old Fact never set `IsAsc`, so it ran under each effect's default. The Theory sets `IsAsc = true` explicitly, the same as the play-in theory does. This does not change the Down case. The old sequence ends at 0, which is where a play-in ends. A play-out ends 90 px away, as the slide-out case for Down shows, so the default the old test relied on must already have been the play-in direction. Being explicit stops the three new cases from depending on a default nobody has looked at for those types.

Take the Up case with a 100 by 100 picture under the new lines. The first DoEffect should give (0, 79), then (0, 63), (0, 50) and on to (0, 0). The X list is sixteen zeros and the Y list is the gap array unchanged. For Left, the X list is 79, 63, ... 0 and the Y list is all zeros. Under the current lines neither of these runs is looked at at all. For Down the expectations are exactly what the Fact asserts today: Y is -79, -63, ... 0, and X, which was never read before, is now held to 0. The alpha check, between 52 and 56 at the centre pixel (50, 50) for an opacity of 0.21, stays as it is and now runs for every direction.

xUnit's `Assert.Equal` over two `IEnumerable<int>` compares element by element, so comparing `SlideInGaps.Select(g => signX * g)` with `offsets.Select(p => p.X)` works without materialising either side. If the lengths differ, because an effect takes one frame more or fewer, the assert fails just as the old array comparison did. The frame count stays pinned at sixteen. The comment above the asserts currently says the picture starts 79 px above its place. That is only true for Down, so I reword it to say 79 px from its place and add that the other axis stays at 0.

For slide-outs, I keep the existing asserts and the test name and gather every offset into a list, including the first. From each offset I project a distance along the direction of travel, `p.X * Math.Sign(x) + p.Y * Math.Sign(y)`. For Left, with x = 120 and y = 0, that is just p.X. For Down, with x = 0 and y = -90, it is -p.Y. `Math.Sign(0)` is 0, so the idle axis contributes nothing. I then require each distance to be at least the previous one. I choose non-decreasing rather than strictly increasing on purpose. The slide-in tail shrinks by one pixel per frame at the end, 3, 2, 1, 0, and a slide-out may well hold a value for a frame near its start or end. The claim I want is that it never steps back, not a particular pace.

A separate `Assert.All` holds the idle axis at zero on every frame. For the vertical cases, where x is 0, that axis is X. For the horizontal ones it is Y. The lambda picks the right one with `x == 0 ? p.X : p.Y`. This catches diagonal drift that the final-offset check cannot, because a drift that returned to 0 on the last frame would otherwise be invisible.

After the run I call Reset, take one more frame, and require that the effect is not final and the offset equals the first offset I saved. This mirrors what the play-in theory checks and closes the gap where Reset was trusted only for playing in. `IsAsc` is still false at that point. If Reset wrongly fell back to the play-in direction, the first offset would be near (0, -79) for Down instead of something just past (0, 0), and the assert would catch it.

There are no new imports. `Math` comes from `System`, and `Select`, `ToList` and the `new[] { ... }.ToList()` idiom come from `System.Linq`. Both are already in use. `Assert.All` is part of xUnit. All four slide-in cases go through `Activator.CreateInstance` and the `IEffects` interface, just as the other theories do, so no concrete type beyond those already named is touched. Setting `Original` and `IsAsc` through the interface matches the existing pattern.

I also update the file header, which currently says slide-ins are checked for exact offsets and slide-outs for where they stop. It will now say the exact offsets cover all four directions and the slide-outs are checked for steady motion on one axis, their stopping point and restarting after Reset. The slide-out summary gets a sentence for the same two new claims, so that no comment promises less or more than the tests enforce. No existing assertion is loosened. The Down sequence, both alpha ranges, and the final slide-out points are asserted exactly as before.

@@ -2,8 +2,9 @@
  * Checks the frame effects only through IEffects. Each effect gets a picture in Original and a
  * direction in IsAsc, and each DoEffect call returns the next frame and the offset to draw it at
  * until IsFinal turns true. Playing in must end on the whole, unmoved picture, and Reset must
- * start the same run again. Slide-ins are also checked for exact offsets and fade, slide-outs for
- * where they stop, and the zoom out for opacity and frame disposal.
+ * start the same run again. Slide-ins in all four directions are also checked for exact offsets
+ * and fade, slide-outs for moving steadily away along one axis, where they stop and starting the
+ * same run again after Reset, and the zoom out for opacity and frame disposal.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
                 g.Clear(Color.Red);
             return bmp;
         }
+
+        /// <summary>
+        /// How far a 100 px picture sits from its place after each slide-in frame: 79 px at first,
+        /// then about four fifths of the previous gap each frame, down to 0.
+        /// </summary>
+        private static readonly int[] SlideInGaps = { 79, 63, 50, 39, 31, 24, 19, 15, 11, 8, 6, 4, 3, 2, 1, 0 };
 
         [Theory]
         [InlineData(typeof(SlideInDownEffect))]
@@ -68,24 +75,37 @@
             }
         }
 
-        [Fact]
-        public void SlideInClosesAFifthOfTheGapEachFrameWhileFadingIn()
+        /// <summary>
+        /// The sign on each axis says which side the picture comes in from: Down starts above its
+        /// place, Up below, Left to the right and Right to the left, the same sides the slide-outs
+        /// leave towards.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(SlideInDownEffect), 0, -1)]
+        [InlineData(typeof(SlideInUpEffect), 0, 1)]
+        [InlineData(typeof(SlideInLeftEffect), 1, 0)]
+        [InlineData(typeof(SlideInRightEffect), -1, 0)]
+        public void SlideInClosesAFifthOfTheGapEachFrameWhileFadingIn(Type type, int signX, int signY)
         {
             using (var picture = Picture(100, 100))
-            using (var effect = new SlideInDownEffect { Original = picture })
+            using (var effect = (IEffects)Activator.CreateInstance(type))
             {
+                effect.Original = picture;
+                effect.IsAsc = true;
                 Point offset;
                 var alpha = effect.DoEffect(out offset).GetPixel(50, 50).A;
-                var ys = new[] { offset.Y }.ToList();
+                var offsets = new[] { offset }.ToList();
                 while (!effect.IsFinal)
                 {
                     effect.DoEffect(out offset);
-                    ys.Add(offset.Y);
+                    offsets.Add(offset);
                 }
 
-                // A 100 px picture starts 79 px above its place, and each frame the gap shrinks to
-                // about four fifths of itself: 79, 63, 50, 39 and on down to 0.
-                Assert.Equal(new[] { -79, -63, -50, -39, -31, -24, -19, -15, -11, -8, -6, -4, -3, -2, -1, 0 }, ys);
+                // A 100 px picture starts 79 px from its place, and each frame the gap shrinks to
+                // about four fifths of itself: 79, 63, 50, 39 and on down to 0. The other axis
+                // stays at 0 throughout.
+                Assert.Equal(SlideInGaps.Select(g => signX * g), offsets.Select(p => p.X));
+                Assert.Equal(SlideInGaps.Select(g => signY * g), offsets.Select(p => p.Y));
                 Assert.InRange(alpha, 52, 56); // opacity 0.21
             }
         }
@@ -118,7 +138,8 @@
 
         /// <summary>
         /// A slide-out ends a whole picture size away on its axis: 90 px up for Down, 90 px down
-        /// for Up, 120 px right for Left and 120 px left for Right.
+        /// for Up, 120 px right for Left and 120 px left for Right. It gets there without ever
+        /// stepping back or drifting off that axis, and Reset starts the same run again.
         /// </summary>
         [Theory]
         [InlineData(typeof(SlideInDownEffect), 0, -90)]
@@ -134,11 +155,28 @@
                 effect.IsAsc = false;
                 Point offset;
                 var first = effect.DoEffect(out offset).GetPixel(60, 45).A;
+                Point firstOffset = offset;
+                var offsets = new[] { offset }.ToList();
                 while (!effect.IsFinal)
+                {
                     effect.DoEffect(out offset);
+                    offsets.Add(offset);
+                }
 
                 Assert.InRange(first, 180, 220); // opacity 0.79
                 Assert.Equal(new Point(x, y), offset);
+
+                // Measured along the direction the picture leaves in, every frame is at least as
+                // far out as the one before, and the other axis stays at 0 throughout.
+                var distances = offsets.Select(p => p.X * Math.Sign(x) + p.Y * Math.Sign(y)).ToList();
+                for (int i = 1; i < distances.Count; i++)
+                    Assert.True(distances[i] >= distances[i - 1]);
+                Assert.All(offsets, p => Assert.Equal(0, x == 0 ? p.X : p.Y));
+
+                effect.Reset();
+                effect.DoEffect(out offset);
+                Assert.False(effect.IsFinal);
+                Assert.Equal(firstOffset, offset);
             }
         }
     }
